Downloading the configuration can end as if it had worked when the result is not the device's file. A packet whose reported length does not fit its place in the file leaves zero bytes in the result, or breaks the read with an unrelated argument error. A file size at or over the limit ends the read silently, a size of zero passes as a file, and a corrupt huge size fails with an obscure error. All of these should stop the read with an IOException saying what is wrong, before anything is saved. Correct downloads must give the same bytes and progress as now.

The read takes the file size from the status registers, allocates `message` at that size, and fills it packet by packet at offset `MAX_PACKET_SIZE * index`. For that to yield the device's file, every packet has to bring exactly the bytes that belong at its offset. The present code never checks this. It trusts `data[4]`, the length in the packet's status, and copies whatever that length says.

There are three ways a wrong length goes through. A length above 240 matches neither the `==` branch nor the `<` branch, so no body is read at all and the packet's range stays zero, yet the code still goes on to the progress report. A length below 240 in a packet that is not the last is accepted as a short packet and leaves a hole behind it. A last packet shorter than the remainder leaves zeros at the end of the file.

The opposite error is noisy but no more helpful. If the last packet claims more bytes than the file has left, `CopyTo` runs past the end of `message` and throws an `ArgumentException` about array lengths. That stops the read, but it tells the operator nothing about the device or the packet.

The 500-byte file from the existing comment shows this well, with its packets of 240, 240 and 20 bytes. Suppose packet 1 reports 100. Today `restCount` becomes 50, a hundred bytes land at offsets 240 to 339, and offsets 340 to 479 stay zero while the read carries on. With the check in place, packet 1 is required to be 240 bytes, 100 does not match, and the read ends with an IOException naming the packet, the reported length and the expected one.

Take the last packet of the same file. It must hold 500 minus 480, that is 20 bytes. If its status says 240, the present code reads 120 registers and tries to put 240 bytes at offset 480 of a 500-byte array, which is the `ArgumentException` case. The new comparison refuses it before the body is requested. If the status says 20, both versions read 10 registers and copy 20 bytes to offset 480, so a correct download is unaffected.

The size has the same weakness one step earlier. At 917504 bytes or more the method simply returns, and a caller awaiting the task has no means of telling that from a finished download. The size is also assembled in a signed int, so a high register of 0x8000 or more makes it negative. A negative number is below 917504, passes the check, and fails at `new byte[dataSize]` with an overflow error. Zero passes too and gives an empty array with no packets to ask for.

I treat all of those as one condition: the size must be above zero and below the limit, otherwise an IOException carries the reported size. The message casts to `uint`, so registers 0x8000 and 0x0000 print as 2147483648 rather than a negative number. The limit keeps its value and its strictness: 917503 is still accepted and 917504 is still refused, only no longer in silence.

For the packets, the main choice is what to compare against. I could add just an `else` for lengths above 240, the most visible gap in the branches. That would leave the short middle packet and the wrong last packet as they are, and those do the same damage. The length a packet must have follows entirely from the file size and the index, as the smaller of 240 and what remains after the earlier packets, so one equality covers every case, including the one that now overruns the array.

Another option is to pack short packets together, advancing by the length each one reports. I reject that because the packet count comes from dividing the size by 240 and the request carries only an index, so the protocol as used here ties an index to a fixed offset. Packing would turn a device fault into a file that looks plausible and is wrong. Retrying a mismatched packet is conceivable, but nothing here says a second request would bring a different length, so I leave that policy out.

Once the length is known to be right, the two branches have no reason to differ. A full packet of 240 bytes needs 120 registers, and (240 + 1) / 2 in integer arithmetic gives 120; an odd 21 gives 11. So one helper can read any packet body, round the register count up and keep only the wanted bytes. That drops the oversized `buf` and the separate odd and even arithmetic, while the register address and the `BitConverter` byte order stay as they are.

The helper also checks that enough bytes came back. Today a reply with too few registers would be accepted, since `Take(120)` is content with less, and the shortfall would again become zeros. `SafeReadHoldingRegister` probably always returns the requested count, so this may never fire, but it is the last place where a hole could enter unnoticed, and the test costs one comparison on an array already built.

For error type I use IOException throughout. The tests already expect that type from `XMLRead` in a failing case, and the view models that start `XMLreaderAsync` probably handle it along with other failures; how they present the text still has to be checked. The visible difference is that an oversized or empty file now faults the task where it used to complete, which is the purpose of the change.

Cancellation and progress need care, because one test expects an `OperationCanceledException` from a run that sets `Progress` and no token, so its progress handler probably throws. The report therefore has to keep coming after the body is copied, with the same arguments. I compute the expected length at the top of the loop, before the token check, and that is pure arithmetic with no request to the device, so the order of Modbus calls for a good file does not move.

Tests should drive a fake device with a 500-byte file and pin an IOException for a middle packet of 100, any packet of 241, and a last packet of 10 or 240, also checking that no body read follows the bad status. Sizes of 0, 917504 and 0x80000000 should fail the same way, before any packet is requested. A file whose last packet is odd, say 261 bytes with a final 21, should still ask for 11 registers and reach its last progress report.

@@ -4,7 +4,8 @@
  * takes the file size from it. For each packet it writes the packet index to the request register,
  * checks the status again and reads the packet body from register 0x0126 into that packet's offset
  * in one byte buffer. The token is checked before each request, and progress is reported after
- * each packet.
+ * each packet. A file size out of range, or a packet whose length is not the one its place in the
+ * file requires, ends the read with an IOException before anything is saved.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,8 @@
     class XMLreader
     {
         private const int MAX_PACKET_SIZE = 0xF0;// 240 байт
+        private const int FILE_SIZE_LIMIT = 917504;// размер файла должен быть строго меньше
+        private const ushort PACKET_BODY_MB_ADRES = 0x0126;// начало тела пакета
 
         public async Task XMLreaderAsync(XMLreaderOptions option)
         {
@@ -47,6 +50,32 @@
                 if (option.Token.IsCancellationRequested)
                     option.Token.ThrowIfCancellationRequested();
             }, option.Token);
+        }
+
+        // The number of bytes the packet must bring: 240 for every packet but the last, and the
+        // rest of the file for the last one. A 500-byte file gives 240, 240 and 20.
+        private static int GetPacketSize(int fileSize, int index)
+        {
+            return Math.Min(MAX_PACKET_SIZE, fileSize - MAX_PACKET_SIZE * index);
+        }
+
+        // Reads the body of the requested packet, in native byte order, and returns exactly
+        // packetSize bytes.
+        private static byte[] ReadPacketBody(XMLreaderOptions option, ushort index, int packetSize)
+        {
+            // An odd length needs one more register: 21 bytes reads 11 registers (22 bytes), and
+            // the extra byte is dropped below.
+            var registerCount = (ushort)((packetSize + 1) / 2);
+
+            var body = option.Modbus.SafeReadHoldingRegister(option.DeviceAddress, PACKET_BODY_MB_ADRES, registerCount)
+                .SelectMany(x => BitConverter.GetBytes(x))
+                .Take(packetSize)
+                .ToArray();
+
+            if (body.Length != packetSize)
+                throw new IOException($"Пакет {index} файла конфигурации прочитан не полностью: {body.Length} из {packetSize} байт");
+
+            return body;
         }
 
         public void XMLRead(XMLreaderOptions option)
@@ -74,13 +103,12 @@
             dataSize |= data[0] << 16;
             dataSize |= data[1];
 
-            // проверяем на байта данных
+            // проверяем размер файла
+            // A high register of 0x8000 or more makes the signed size negative, so both ends of
+            // the range are checked. An empty file holds no configuration and is refused too.
+            if (dataSize <= 0 || dataSize >= FILE_SIZE_LIMIT)
+                throw new IOException($"Недопустимый размер файла конфигурации: {(uint)dataSize} байт");
 
-            if (dataSize >= 917504)
-                return;
-
-            // Sizes of 917504 bytes or more have already returned without reading or saving
-            // anything.
             var message = new byte[dataSize];
 
             // For a 500-byte file this gives 3 packets of 240, 240 and 20 bytes.
@@ -91,6 +119,7 @@
             foreach (var i in packetIndexes)
             {
                 var index = (ushort)i;
+                var packetSize = GetPacketSize(dataSize, index);// сколько байт должно быть в пакете
 
                 if (option.Token.IsCancellationRequested)
                     option.Token.ThrowIfCancellationRequested();
@@ -102,38 +131,14 @@
                 // missing packet is saved.
                 if ((data[2] & 4) == 4 && (data[2] & 1) == 1) // файл *ТАК ЧИТАТЬ НАДО* &
                 {
-                    // проверяем на 240 байт, если 240 байт то все ок, если меньше то нужно дополнительный пакет запросить
-                    if (data[4] == MAX_PACKET_SIZE)
-                    {
-                        // A full packet is 120 registers, or 240 bytes in native byte order,
-                        // placed at offset index × 240.
-                        data = option.Modbus.SafeReadHoldingRegister(option.DeviceAddress, 0x0126, 120);
-                        data.Take(120)
-                            .SelectMany(x => BitConverter.GetBytes(x))
-                            .ToArray()
-                            .CopyTo(message, MAX_PACKET_SIZE * index);
-                    }
-                    else if (data[4] < MAX_PACKET_SIZE)
-                    {
-                        var requestSize = data[4];
-                        ushort restCount;
-                        // An odd length needs one more register: 21 bytes reads 11 registers (22
-                        // bytes), which fits in buf because it holds requestSize + 1 bytes. Only
-                        // requestSize bytes reach the file. A length above 240 matches neither
-                        // branch, so those bytes stay zero.
-                        if (data[4] % 2 > 0)
-                            restCount = (ushort)(data[4] / 2 + 1);
-                        else
-                            restCount = (ushort)(data[4] / 2);
+                    // проверяем длину пакета
+                    // A shorter packet would leave zero bytes in the file, and a longer one would
+                    // not fit in its place, so any other length ends the read.
+                    if (data[4] != packetSize)
+                        throw new IOException($"Неверная длина пакета {index} файла конфигурации: {data[4]} байт, ожидалось {packetSize}");
 
-                        var buf = new byte[requestSize + 1];
-                        data = option.Modbus.SafeReadHoldingRegister(option.DeviceAddress, 0x0126, restCount);
-                        data.Take(restCount)
-                            .SelectMany(x => BitConverter.GetBytes(x))
-                            .ToArray()
-                            .CopyTo(buf, 0);
-                        buf.Take(requestSize).ToArray().CopyTo(message, MAX_PACKET_SIZE * index);
-                    }
+                    // The packet is placed at offset index × 240.
+                    ReadPacketBody(option, index, packetSize).CopyTo(message, MAX_PACKET_SIZE * index);
 
                     // The reported index is zero-based, so the last report for three packets is
                     // (3, 2).
